The note editor page gives almost no clue when something goes wrong with a note's files. Load and render failures print only the bare exception message, with no file path and no note name. A failing rich text save crashes without any record of which file it was writing. Markdown typed into a note without an .md file is silently thrown away when the editor loses focus. Every keystroke in the Markdown editor also dumps the whole rendered HTML page. I want short, useful diagnostics that name the note, the file and the failure. Behaviour should otherwise stay the same.

Right now the page's only diagnostics are a handful of Console.WriteLine(ex.Message) calls in catch blocks, plus one Console.WriteLine(htm) in RTB_MD_TextChanged. In a WPF page that output usually goes nowhere useful. Where it does, a line such as a bare exception message says nothing about which note was open, which file was involved, or which of several handlers failed. The file paths are all built from TB_Name.Text, so when a load or save misbehaves the first question is always which path was tried. Nothing records that.

There are also places that fail or skip with no record at all. SaveXamlPackage has no error handling. If the note's folder is missing, the FileStream constructor throws, and the exception leaves RTB_LostFocus with no trace of the path. RTB_MD_LostFocus writes the Markdown only when the .md file already exists. Otherwise it does nothing, so text typed into the Markdown editor of such a note is simply not persisted and nobody is told. LoadXamlPackage and LoadMD likewise skip a missing file quietly. That is the intended behaviour, but it is exactly what someone debugging an empty editor needs to see.

The opposite problem sits in RTB_MD_TextChanged. It prints the full HTML document, including the whole CSS from MarkDownStyles, on every text change. That drowns out anything else and is a lot of output for each keystroke. It is leftover debugging output, not a diagnostic.

I want one small pair of helpers on the page rather than ad hoc string building in every catch. Log takes a message and prefixes it with a timestamp and the current note name, giving a line like "HH:mm:ss.fff [EditText:Name] message". It writes that to the console, as before, and also to System.Diagnostics.Trace, which reaches a debugger or any configured listener in a GUI app. LogError adds the context, the exception type name and the message on one line. It then sends the full ex.ToString() to Trace only, so the stack trace is available without flooding the console. I fully qualify System.Diagnostics.Trace instead of adding a using, so no new names come into scope for the page.

The helper reads TB_Name for the note name. Some handlers, RTB_MD_TextChanged in particular, could plausibly fire while the page is still being built. So the helper uses TB_Name?.Text and falls back to an empty string. A logging call must never throw from inside a catch block and turn a handled failure into an unhandled one.

For SaveXamlPackage I considered catching and swallowing the exception like LoadXamlPackage does. But that would change behaviour: today a failed save escapes RTB_LostFocus, and callers and the user see it. So I wrap the whole body, including the FileStream constructor where the most likely failure happens, log "Saving rich text to <path> failed", and rethrow with a bare throw so the original exception and stack are preserved. The same applies to File.WriteAllText in RTB_MD_LostFocus: log with the path, then rethrow. I pull that .md path into a local there, because it is now used in the existence check, the write, the error message and the skip message. Building it four times would invite them drifting apart.

The silent skips get plain informational lines. If the .md file does not exist on focus loss, RTB_MD_LostFocus logs that the Markdown was not saved and names the missing path. The comment above the check still holds, since the handler still never creates the file, and I extend it to say the skip is logged. LoadXamlPackage gets an else branch logging that no rich text file exists and the editor starts empty. LoadMD gets one saying the preview stays empty. Both catches log which file they were loading. In LoadMD that message also covers a failure in EnsureCoreWebView2Async, because the initialization sits inside the same try. Naming the .md path there is still the most useful context.

In cmbFontSize_TextChanged the catch fires whenever the typed size cannot be applied. Today that prints only the message. With the new helper the line includes the rejected text in quotes, which makes it obvious that a typed value was the trigger. I update the summary above that handler so it no longer claims the exception is "written to the console". The behaviour it describes, that typing never ends the handler with an error, is unchanged. The comment inside LoadXamlPackage also says errors are "written to the console", so I reword it to say they are logged with the file path. It still says the editor is left as it was.

In RTB_MD_TextChanged I drop the Console.WriteLine(htm) dump entirely and route the catch through LogError with "Rendering the Markdown preview failed". The summary there already says any failure is logged, and that becomes more true. The status line and word count updates after the navigation keep their position, so a failure still skips them just as the summary describes.

Two examples. Suppose the user types "1x" into the size box. Today the console gets only the exception's message. After the change it gets a timestamped line such as "[EditText:Ideas] Font size '1x' could not be applied: " followed by the exception type name and message, and Trace also receives the full stack. Now suppose the note "Ideas" has no Ideas.md file and the user types Markdown and clicks elsewhere. Today nothing happens and nothing is recorded. After the change, the file is still not written, but a line reports "Markdown not saved, <DataHandler.path>/BELTAZO-NoTas/App/Notes/Ideas/Ideas.md does not exist".

Nothing a caller relies on changes. The page is still reached by navigating to EditText.xaml from the note list, and the constructor and handler signatures stay as they are. Exceptions that escaped before still escape, those that were swallowed are still swallowed, and file contents and formats are untouched. The only observable differences are the diagnostic lines themselves and the disappearance of the per-keystroke HTML dump.

A test should pin down four things. First, a save into a non-existent folder still throws from SaveXamlPackage and logs a line containing that path. Second, RTB_MD_LostFocus with no .md file writes nothing and logs the skip. Third, LoadXamlPackage with a missing file leaves the document empty and logs once. Fourth, the log prefix carries the note name taken from TB_Name. A trace listener attached in the test is the simplest way to capture the lines.

@@ -69,6 +69,29 @@
         /// </summary>
         bool isWin = false;
 
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the time and the name of the note being
+        /// edited, to the console and to the trace listeners. TB_Name may not exist yet while the
+        /// page is being built, so the name then falls back to an empty string.
+        /// </summary>
+        private void Log(string message)
+        {
+            string note = TB_Name?.Text ?? "";
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " [EditText:" + note + "] " + message;
+            Console.WriteLine(line);
+            System.Diagnostics.Trace.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Logs a failure with its context, exception type and message on one line, and sends the
+        /// full exception with its stack trace to the trace listeners only.
+        /// </summary>
+        private void LogError(string context, Exception ex)
+        {
+            Log(context + ": " + ex.GetType().Name + ": " + ex.Message);
+            System.Diagnostics.Trace.WriteLine(ex.ToString());
+        }
+
 
         public EditText()
         {
@@ -227,8 +250,8 @@
 
         /// <summary>
         /// The raw text of the size box is applied to the selection. Any exception from applying it
-        /// is caught and written to the console, so typing in the box never ends the handler with
-        /// an error.
+        /// is caught and logged together with the rejected text, so typing in the box never ends
+        /// the handler with an error.
         /// </summary>
         private void cmbFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -238,7 +261,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogError("Font size '" + cmbFontSize.Text + "' could not be applied", ex);
             }
         }
 
@@ -360,10 +383,20 @@
         /// </summary>
         private void SaveXamlPackage(string _fileName)
         {
-            TextRange range = new TextRange(RTB.Document.ContentStart, RTB.Document.ContentEnd);
-            FileStream fStream = new FileStream(_fileName, FileMode.Create);
-            range.Save(fStream, System.Windows.DataFormats.XamlPackage);
-            fStream.Close();
+            try
+            {
+                TextRange range = new TextRange(RTB.Document.ContentStart, RTB.Document.ContentEnd);
+                FileStream fStream = new FileStream(_fileName, FileMode.Create);
+                range.Save(fStream, System.Windows.DataFormats.XamlPackage);
+                fStream.Close();
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged with the path and then passed on unchanged, so callers
+                // see the same exception as before.
+                LogError("Saving rich text to " + _fileName + " failed", ex);
+                throw;
+            }
         }
 
         private void LoadXamlPackage(string _fileName)
@@ -375,13 +408,17 @@
                     TextRange range = new TextRange(RTB.Document.ContentStart, RTB.Document.ContentEnd);
                     using FileStream fStream = new FileStream(_fileName, FileMode.OpenOrCreate);
                     // Loading replaces the document's whole content with the package. Errors are
-                    // written to the console and leave the editor as it was.
+                    // logged with the file path and leave the editor as it was.
                     range.Load(fStream, System.Windows.DataFormats.XamlPackage);
                 }
+                else
+                {
+                    Log("No rich text file at " + _fileName + ", editor starts empty");
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogError("Loading rich text from " + _fileName + " failed", ex);
             }
         }
 
@@ -430,11 +467,25 @@
         {
             TextRange range = new TextRange(RTB_MD.Document.ContentStart, RTB_MD.Document.ContentEnd);
 
+            string mdFile = DataHandler.path + "/BELTAZO-NoTas/App/Notes/" + TB_Name.Text + "/" + TB_Name.Text + ".md";
+
             // The text is saved only if the .md file already exists, so this handler never creates
-            // one.
-            if (System.IO.File.Exists(DataHandler.path + "/BELTAZO-NoTas/App/Notes/" + TB_Name.Text + "/" + TB_Name.Text + ".md"))
-            {
-                System.IO.File.WriteAllText(DataHandler.path + "/BELTAZO-NoTas/App/Notes/" + TB_Name.Text + "/" + TB_Name.Text + ".md", range.Text);
+            // one. A skipped save is logged, because the typed text is not kept on disk then.
+            if (System.IO.File.Exists(mdFile))
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(mdFile, range.Text);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Saving Markdown to " + mdFile + " failed", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Log("Markdown not saved, " + mdFile + " does not exist");
             }
         }
 
@@ -474,10 +525,14 @@
 
                     targetDisplay.NavigateToString(htm);
                 }
+                else
+                {
+                    Log("No Markdown file at " + file + ", preview stays empty");
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogError("Loading Markdown from " + file + " failed", ex);
             }
         }
 
@@ -538,7 +593,6 @@
                         }
                     }
                 }
-                Console.WriteLine(htm);
                 TB_posMD.Text = "Ln " + LineNumberMD().ToString() + ", Col " + ColumnNumberMD().ToString();
                 // Count Words
                 var wordCount = Regex.Matches(new TextRange(RTB_MD.Document.ContentStart, RTB_MD.Document.ContentEnd).Text, @"[\w]+").Count;
@@ -546,7 +600,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogError("Rendering the Markdown preview failed", ex);
             }
         }
 
